The round chord slenderness ratio takes the wall thickness exactly as given. When a wall's design thickness is only a fraction of its nominal thickness, the caller has to multiply the two beforehand. The result is then right, but the equation log shows the reduced number as if it were the wall itself, so a reviewer cannot trace it to the section.

Let callers give the nominal thickness together with that fraction, with or without the existing scale factor, and have the logged expression show both. Existing calls must keep their results and their logged text.

The calculation here is small: gamma is D divided by twice t, optionally scaled by TimesFactor, and the substituted expression goes to the equation log when logging is active. The thickness enters as one number, and nothing in the signatures says whether it is a nominal or a design value. That matters only when the two differ, and then the log is where it hurts.

Take D = 300 and a nominal wall of 10 whose design thickness is 0.93 of that. Passing 10 gives 300 / 20 = 15, which ignores the reduction. Passing 9.3 gives 300 / 18.6, about 16.13, which is the wanted figure, but the log prints 9.3 in the place of t. The nominal 10 and the 0.93 appear nowhere, so someone checking the sheet has to guess where 9.3 comes from. The arithmetic is available today; the traceability is not.

TimesFactor looks like a possible way round, since a factor of 1 / 0.93 on the unreduced ratio gives the same number. I reject that. The log would show a multiplier of about 1.075 in front of the whole fraction, which says nothing about the wall and hides the reduction inside a factor that callers may already need for something else. The reduction belongs next to t in the denominator, both in the arithmetic and in the printed expression.

So I want a further overload of Calc that takes TimesFactor, D, t and then a ThicknessFactor. A separate overload is better than an optional parameter on an existing one, because the existing signatures stay exactly as they are, also for assemblies that are already compiled against them. I also cannot offer an unscaled form with just D, t and the thickness factor: that would be three doubles, the same signature as the scaled overload. A caller who wants only the reduction passes 1.0 as TimesFactor, and I say so in a comment beside the overload, because four doubles in a row are easy to mix up.

The logging helper needs the new factor too, and it has two layouts, chosen by MustApplyTimesFactor. Both must be able to show the reduction, otherwise a caller passing 1.0 as TimesFactor would get a reduced result beside an expression that does not add up to it. In each layout the factor has to stand twice, once in the symbolic part and once in the part with values, just as the scale factor already does in the first layout.

For the slots, I append the thickness factor after the result in each Values array. That makes it slot 13 in the scaled layout and 12 in the unscaled one, and no existing index moves. Putting it beside t would read more naturally but would renumber everything after it in two format strings, which is an easy place to slip. The arrays can carry the value even when the format does not use it: the present formats start at slot 5 and refer to none of 0 to 4 directly, so an unreferenced slot is nothing new here.

When the factor is 1.0, I want the printed expression to be the present one, character for character. The helper therefore picks between the present format string and one with the extra term. I compare ThicknessFactor with 1.0 directly instead of reusing MustApplyTimesFactor, which is named for the other factor and may apply a tolerance of its own; I would have to check that. The direct comparison is safe because the two existing overloads hand over the literal 1.0, and any other value, however close, deserves to be shown.

Under the new overload, TimesFactor 1.0, D = 300, t = 10 and ThicknessFactor 0.93 give 300 / 18.6, about 16.13, and the log carries 10 as the thickness with 0.93 beside it. With TimesFactor 0.5 the same section gives about 8.06. The existing scaled overload with 0.5, 300 and 10 still gives 7.5, and the two-argument one still gives 15. SpecificationAISC calls the two-argument form with D and t, so it is unaffected.

At the edges I follow what the class already does. The two-argument overload documents that a zero t yields infinity for positive D and NaN for zero D; a zero ThicknessFactor makes the denominator zero in the same way, with the same outcome when TimesFactor is 1.0. I add no range check, since rejecting some factors would be a policy this equation has nowhere else. A factor above 1.0 is likewise simply applied and shown.

The comments need care as well. The header speaks of both overloads, which stops being true with three, and it should say what the thickness factor means and that the other two log with 1.0. The remark in the helper about slot indices shifting by one stays correct, and it is the right spot to say where the new slot sits, because 13 and 12 follow the same shift.

A test should pin the value for 1.0, 300, 10 and 0.93 within a small tolerance, and that a ThicknessFactor of 1.0 gives exactly what the three-argument overload gives. If the log can be captured in a test, I would check all four combinations of the two factors: the reduction appears twice when it differs from 1.0 and not at all otherwise. The case with TimesFactor 1.0 and a reduced wall matters most, as it is the one that goes through the unscaled layout.

@@ -1,8 +1,12 @@
 /*
  * Computes gamma = D / (2*t), half the diameter over the wall thickness, optionally scaled by
  * TimesFactor, and writes the substituted expression to the equation log when logging is active.
- * Both overloads compute the value before logging, so the log never affects the result. The
+ * All overloads compute the value before logging, so the log never affects the result. The
  * unscaled overload logs with a factor of 1.0.
+ *
+ * One overload also takes ThicknessFactor, which multiplies t in the denominator, for walls whose
+ * design thickness is a fraction of the nominal one. The other overloads use t as given and log
+ * with a ThicknessFactor of 1.0, which keeps that term out of the logged expression.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,15 +16,21 @@
 	public class EqRound_ChordSlendernessRatio : EqEquation
 	{
 		#region Logging
-		private static void WriteToLog(double TimesFactor, double D, double t, double Result)
+		private static void WriteToLog(double TimesFactor, double ThicknessFactor, double D, double t, double Result)
 		{
+			var ShowThicknessFactor = ThicknessFactor != 1.0;
+
 			// In both layouts D and t appear once by symbol and once by value; slot indices shift
 			// down by one when the factor slot 7 is absent.
+			// ThicknessFactor is always the last slot (13 scaled, 12 unscaled), and the format only
+			// refers to it when it differs from 1.0.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
 					EquationFormat:
-					"{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}",
+					ShowThicknessFactor
+						? "{6} = {7} * ({8}/(2*{13}*{9})) = {7} * ({10}/(2*{13}*{11})) = {5}{12}{5}"
+						: "{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}",
 					Values:
 					new[]
 					{
@@ -36,7 +46,8 @@
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
 						D.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
 						t.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
-						Result.ToSmartString(DataType.Factor)
+						Result.ToSmartString(DataType.Factor),
+						ThicknessFactor.ToSmartString(DataType.Factor)
 					},
 					Reference: "",
 					Priority: EQuationPriority.Medium);
@@ -45,7 +56,9 @@
 			{
 				AddEquationToLog(
 					EquationFormat:
-					"{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}",
+					ShowThicknessFactor
+						? "{6} = {7}/(2*{12}*{8}) = {9}/(2*{12}*{10}) = {5}{11}{5}"
+						: "{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}",
 					Values:
 					new[]
 					{
@@ -60,7 +73,8 @@
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
 						D.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
 						t.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
-						Result.ToSmartString(DataType.Factor)
+						Result.ToSmartString(DataType.Factor),
+						ThicknessFactor.ToSmartString(DataType.Factor)
 					},
 					Reference: "",
 					Priority: EQuationPriority.Medium);
@@ -76,6 +90,31 @@
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor: TimesFactor,
+							ThicknessFactor: 1.0,
+							D: D,
+							t: t,
+							Result: Result);
+			}
+
+			return Result;
+		}
+		// Here t is the nominal wall thickness and ThicknessFactor * t the thickness used in the ratio.
+		// Pass 1.0 as TimesFactor when only the thickness is to be reduced; an overload without it
+		// would have the same signature as the scaled one above.
+		public static double Calc(
+			double TimesFactor,
+			double D,
+			double t,
+			double ThicknessFactor)
+		{
+			// Example: D = 300, t = 10 and ThicknessFactor 0.93 give 300 / 18.6, about 16.13, before
+			// TimesFactor is applied. A zero ThicknessFactor acts like a zero t.
+			var Result = TimesFactor * (D / (2 * ThicknessFactor * t));
+
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor: TimesFactor,
+							ThicknessFactor: ThicknessFactor,
 							D: D,
 							t: t,
 							Result: Result);
@@ -92,6 +131,7 @@
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor: 1.0,
+							ThicknessFactor: 1.0,
 							D: D,
 							t: t,
 							Result: Result);
